The full SmtEvent constructor does not keep the promise the parameterless constructor makes. A default-built event never has a null string field. The nineteen-argument constructor, though, stores whatever it is given. Code that passes null for a field it does not use gets an event with null there instead of an empty string. Typical cases are parentPartNumber, dateCode or feederBank.

Both constructors should yield the same kind of object: string fields are never null after construction. That way callers and the code that sends events to the server do not have to handle two representations of "no value".

Today the class has two ways to build an event. The parameterless constructor relies on the field initializers. Every string field, from position through parentPartNumber, starts as "". The summary says so: ints 0, createMaterialBin false, quantity 0.0 and strings empty. The nineteen-argument constructor assigns each parameter straight to its field. The comment inside it says values are stored unchanged. That is exactly the weakness. The initializers run first, but the assignment then overwrites "" with whatever the caller passed, null included.

So the same logical event, say one that has no lot number and no parent part, ends up as two different objects depending on how it was built. A caller who fills fields one by one after new SmtEvent() leaves lotNumber as "". A caller who passes null through the full constructor gets lotNumber == null. Anything downstream that reads these fields has to handle both. That includes the request marshalling that takes a ref SmtEvent[] in the API client, and probably code that calls Length, Trim or string comparisons on them. It works by accident for one path and fails for the other.

The risk is highest for parentPartNumber. It is the only field marked since 24.4, and it sits last in the parameter list. Code that mostly deals with older events will quite naturally pass null for it. The same goes for the optional-looking strings such as dateCode, supplier and feederBank. None of them has a non-null guarantee today.

Here is a concrete example. Take new SmtEvent(5, 0L, 1, 0, "A1", null, "F7", 3, 100, 2, 0, "MB1", false, "P-1", 100.0, null, "L1", null, null). Today the result has feederBank, supplier, dateCode and parentPartNumber all null, while the other strings hold the given text. With the fix, those four fields are "". Every other field, including the ints, the long date, the bool and the double, holds exactly what was passed. A call that passes only non-null strings produces the same object before and after.

The fix belongs in the constructor body. For each of the nine string parameters I store the value, or "" when it is null, using the null-coalescing operator. The numeric and flag assignments stay as they are. I rewrite the body's comment, which would otherwise become false. It will say that numeric and flag values are stored unchanged and null strings become empty. I also keep its point that nothing relates the int counts to the double quantity. The constructor summary gains a sentence stating the same guarantee, so someone reading only the signature knows what happens to null.

I considered throwing ArgumentNullException instead. That would turn calls that work today into failures at construction time, and nothing in the class suggests null is an illegal "value" for these fields. The parameterless constructor shows that "empty" is the intended representation of absence, so mapping null onto it is the faithful fix.

I also considered chaining the constructor to this() and then skipping null arguments. That reads more awkwardly and gains nothing, since the initializers already run before the body. Converting the public fields into properties with coalescing setters would also close the gap for later assignments. But it changes the shape of the type, and the API layer probably reads and writes these members directly, possibly by reflection or by ref. I leave the fields as fields. A caller can still assign null to a field after construction. That stays the caller's choice and is outside what the constructor can promise.

Edge cases are simple. An empty string passes through as the same empty string. Whitespace-only or padded strings are not trimmed, because changing text content would be a different decision. Only the nine string parameters are coalesced. eventDate, the flags, placementId, the three quantity counts, createMaterialBin and quantity are untouched. The header comment and the parameterless constructor's summary stay accurate as written, so they need no change. The parameter order, the names and the signature stay exactly the same, so every existing call still compiles and binds the same arguments. The test clients build events with new SmtEvent() and then fill fields, so they see no difference at all.

A test should pin down three things. First, constructing with null for every string argument leaves all nine string fields equal to "", exactly as a default-built instance has them. Second, non-null strings come back unchanged, including an explicit "" and a value with surrounding spaces. Third, the numeric and boolean arguments land in the right fields. One case should use distinct values for qtyRemain, qtyPlaced and qtyWasted so that any mix-up between the adjacent ints would show.

The change is small in code but it closes a real inconsistency between the two construction paths. It makes "strings are never null right after construction" true for the whole class rather than for one constructor only.

@@ -79,29 +79,32 @@
         /// The nineteen parameters follow a different order from the field list, with position,
         /// feederBank and feederId placed before placementId. qtyRemain, qtyPlaced and qtyWasted
         /// are adjacent ints, so swapping them compiles and stores wrong counts.
+        /// A null string argument is stored as an empty string, so string fields are never
+        /// null after construction, the same as with the parameterless constructor.
         /// </summary>
         public SmtEvent(int eventId, long eventDate, int validationFlag, int processFlag, string position, string feederBank, string feederId, int placementId, int qtyRemain, int qtyPlaced, int qtyWasted, string materialBinNumber, bool createMaterialBin, string partNumber, double quantity, string supplier, string lotNumber, string dateCode, string parentPartNumber)
         {
-            // Values are stored unchanged; nothing relates the int counts to the double quantity.
+            // Numeric and flag values are stored unchanged; null strings become empty strings.
+            // Nothing relates the int counts to the double quantity.
             this.eventId = eventId;
             this.eventDate = eventDate;
             this.validationFlag = validationFlag;
             this.processFlag = processFlag;
-            this.position = position;
-            this.feederBank = feederBank;
-            this.feederId = feederId;
+            this.position = position ?? "";
+            this.feederBank = feederBank ?? "";
+            this.feederId = feederId ?? "";
             this.placementId = placementId;
             this.qtyRemain = qtyRemain;
             this.qtyPlaced = qtyPlaced;
             this.qtyWasted = qtyWasted;
-            this.materialBinNumber = materialBinNumber;
+            this.materialBinNumber = materialBinNumber ?? "";
             this.createMaterialBin = createMaterialBin;
-            this.partNumber = partNumber;
+            this.partNumber = partNumber ?? "";
             this.quantity = quantity;
-            this.supplier = supplier;
-            this.lotNumber = lotNumber;
-            this.dateCode = dateCode;
-            this.parentPartNumber = parentPartNumber;
+            this.supplier = supplier ?? "";
+            this.lotNumber = lotNumber ?? "";
+            this.dateCode = dateCode ?? "";
+            this.parentPartNumber = parentPartNumber ?? "";
         }
     }
 }
